Once the shark has finished and gone back to its stand pose, its effect stays switched on under the effect bind point. Nothing in the shark controller ever turns it off. It only gets cycled off and on again the next time the effect is played. For scenes where the effect should vanish when the shark settles, I'd like an option set per shark in the Inspector. It should switch the effect off when the shark returns to stand, optionally after a short extra wait. Existing sharks should behave exactly as they do today unless the option is enabled.

Today the controller handles the effect and the animation separately. `PlayEffect` takes an effect from `EffectManager` the first time, when `EffectBind` has no children. On later calls it reuses child 0, switching it off and on so the activation starts it again. `End` stops and restarts the `Play` coroutine, which waits `OffestTime` seconds and then calls `ani.Play` with the stand state. Nothing ever deactivates the effect. Once shown, it stays active until the next `PlayEffect` toggles it. That is only a brief off/on, and it leaves the effect running again.

So the effect's lifetime is tied only to the next trigger, never to the shark going back to stand. If a scene wants the effect to read as part of the shark's action, there is no way to get that today. The natural point to end it is the moment `Play` puts the Animator back in the stand state. That is the only place where the controller knows the action is over.

I want this to be opt-in, because some sharks may well rely on the effect lingering. I'll add two serialized fields next to `OffestTime`, in the same style. `HideEffectOnStand` defaults to false, and `EffectHideDelay` is a float defaulting to 0. With the defaults, `Play` does exactly what it does now: stand, then `yield return null`. Nothing new runs.

I could put the hiding inline in `Play`, right after the stand call. The extra delay makes that awkward, though. `Play` is also stopped and restarted by name from `End`, and I want the hide to be cancellable independently. For example, a fresh `PlayEffect` must not have its new effect killed by a hide that was scheduled for the previous stand. So I'll give the hide its own `HideEffect` coroutine, started and stopped by string name. That is how `End` already manages `Play`. After the stand call, `Play` stops any pending `HideEffect` and starts a new one when `HideEffectOnStand` is set. `PlayEffect` calls `StopCoroutine("HideEffect")` before it shows or reuses the effect. Whichever comes later, a new stand or a new effect, then wins.

`HideEffect` does nothing if `EffectBind` is null, which mirrors the check at the top of `PlayEffect`. It waits `WaitForSeconds(EffectHideDelay)` only when the delay is positive, so zero or a negative value in the Inspector means hide at once. With a zero delay the coroutine body runs through synchronously inside `StartCoroutine`, which is fine. It then deactivates every child of `EffectBind`, not just child 0. `PlayEffect` only ever creates one child, but it parents that child under a bind point that a scene could have populated too. Switching all of them off matches the intent of "no shark effect after stand".

This keeps the reuse path in `PlayEffect` correct. A hidden child is still child 0, so the next `PlayEffect` finds `childCount` greater than zero and turns it off and on. The existing comment there about re-enabling the reused effect stays true. We never return the effect to `EffectManager`. Doing that would change how the pooled object is owned, and deactivating it in place is all the option needs.

Two examples. Take `OffestTime` 3, `HideEffectOnStand` false and any `EffectHideDelay`. With `PlayEffect` then `End`, the stand plays at 3 seconds and the effect stays active indefinitely, exactly as before. Now set `HideEffectOnStand` true and `EffectHideDelay` 1.5. The stand plays at 3 seconds and the effect under `EffectBind` is switched off at about 4.5 seconds. If `PlayEffect` fires again at 4 seconds, the pending hide is stopped, so the re-shown effect stays up until the next stand.

There are some edge cases. If `End` is called repeatedly, `Play` restarts as it does now. Only the final stand schedules a hide, and any earlier one is stopped before the new one starts. In the existing `ani == null` path, `Play` still goes on to `ani.Play` after its first yield. I'm leaving that as it is, and the hide is only reached after a successful stand call. Coroutines are stopped when the object is disabled or destroyed, so no pending hide can outlive the controller.

A test should check several things. With the default settings, the effect child is still active after `OffestTime` plus any wait. With the option on and a zero delay, it is inactive in the same frame as the stand. With a positive delay, it is still active just before the delay runs out and inactive after. A `PlayEffect` call during the delay window cancels the hide. The header comment should also mention the new option, so the class summary still describes what `End` and `Play` lead to.

@@ -3,7 +3,8 @@
  * extra step after the animation. PlayEffect shows a shark effect under EffectBind: it takes one
  * from EffectManager while the bind has no child and otherwise reuses the first child. End
  * restarts the Play coroutine, which waits OffestTime seconds and then returns the Animator to the
- * stand state.
+ * stand state. When HideEffectOnStand is set, the effect under EffectBind is switched off once the
+ * stand state is reached, after EffectHideDelay extra seconds; a new PlayEffect cancels that hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
         Transform EffectBind;
         [SerializeField]
         float OffestTime = 3;
+        // When set, the shark effect under EffectBind is switched off once the Animator is back in
+        // the stand state, instead of staying active until the next PlayEffect.
+        [SerializeField]
+        bool HideEffectOnStand = false;
+        // Extra seconds to wait after returning to stand before the effect is switched off.
+        [SerializeField]
+        float EffectHideDelay = 0;
 
         protected override void Awake()
         {
@@ -48,6 +56,8 @@
             {
                 return;
             }
+            // A new effect cancels a pending hide, so an earlier stand does not switch it off.
+            StopCoroutine("HideEffect");
             Transform trans = null;
             if (EffectBind.childCount <= 0)
             {
@@ -83,7 +93,28 @@
             }
             yield return new WaitForSeconds(OffestTime);
             ani.Play(NPCAnimationType.stand.ToString(), 0, 0);
+            if (HideEffectOnStand)
+            {
+                StopCoroutine("HideEffect");
+                StartCoroutine("HideEffect");
+            }
             yield return null;
+        }
+
+        IEnumerator HideEffect()
+        {
+            if (EffectBind == null)
+            {
+                yield break;
+            }
+            if (EffectHideDelay > 0)
+            {
+                yield return new WaitForSeconds(EffectHideDelay);
+            }
+            for (int i = 0; i < EffectBind.childCount; i++)
+            {
+                EffectBind.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 }
